Converting a transfer DTO back into an entity fails badly when the DTO is incomplete. If the destination company is missing, or no DTO is passed at all, Morfar stops with a bare null reference error that says neither which transfer was involved nor what it lacked. Whoever investigates has to guess. These two cases should be rejected up front with argument exceptions whose messages, in Portuguese, state what is missing and, when there is a DTO, identify the transfer by its id and document. The null-object DTO must still yield null, and complete DTOs must convert as they do today.

Morfar makes a single decision before it starts building: it asks whether the argument is a TransferenciaDtoNull. If so the result is null, otherwise the factory chain starts straight away. The comment above the chain already admits the gap, saying that EmpresaDestino must be non-null because its Id is read directly. Nothing enforces that, so the requirement only shows itself when the read blows up.

The cause is that an expected input problem is left to the runtime. A NullReferenceException carries no parameter name and nothing about the transfer. Because the whole conversion is one long fluent expression, the stack trace does not help much either: several dereferences share one statement, and a missing DTO and a missing destination company look nearly the same. The transfer service calls Morfar both on a dto it is handed and on a transfer it has consulted in order to cancel it, so knowing which record is at fault matters.

Take a DTO with Id 42, Documento "NF-10" and no EmpresaDestino, assuming the setters accept the other values. Today it is not a TransferenciaDtoNull, so the chain begins and dies on the Id of a null company with a generic message. With the check in place it raises an ArgumentException for transferenciaDto, whose text starts with "A transferência '42' (documento 'NF-10') não informa a empresa de destino (EmpresaDestino)." That is enough to find the record and see what to fix.

The second example is a plain null argument. A type test on null most likely answers false, in which case the present code goes on to read transferenciaDto.Id and fails there. I want an ArgumentNullException naming the parameter instead. I keep the TransferenciaDtoNull question first and place the null check after it, so that whatever the helper answers today still decides whether null comes back. A TransferenciaDtoNull instance therefore returns null without its EmpresaDestino ever being examined, which is important because the null object probably has no company to offer.

I considered returning null for an incomplete DTO, since the method already has a null result. That would be worse: null currently means there was nothing to build, and using it for broken data would hide the fault until something further on trips over it. Substituting an empty company reference is no better, because it could let a transfer be built without a real destination. Catching the NullReferenceException around the chain and rethrowing it is also wrong, as it would blame the destination company for any null met inside the factory or the nested conversions.

I limit the checks to what this method itself dereferences. The remaining values are handed to the factory's setters, and whether an absent one is acceptable is for the factory to decide; rejecting them here could refuse DTOs that convert today. The same goes for empresaReferencia, which I leave alone. The checks live in a small private method so the body of Morfar still reads as one build, and the early return replaces the conditional expression. The header comment and the one above the chain both need rewording, since neither describes the rejection.

One consequence for callers is the exception type: code that catches NullReferenceException specifically around this conversion would no longer match. I doubt anyone does, but it is worth checking in the services. The other is ordering. The destination company is now examined before the factory is initialised, so a DTO that has this problem and also a value some setter refuses will report the missing company first. For a new transfer the id may be blank or a default, which is why the message carries the document as well; if both are empty it still names the missing field.

Tests should pin four cases: a TransferenciaDtoNull gives null; a null DTO gives ArgumentNullException with ParamName transferenciaDto; a DTO without EmpresaDestino gives ArgumentException with the same ParamName and a message containing its id and document; and a complete DTO still produces a transfer carrying its values. For the third I would assert the exact type, because ArgumentNullException derives from ArgumentException and a loose assertion could accept the wrong one.

@@ -3,8 +3,10 @@
  * back from DTOs. Nested accounts, history and status are delegated to ContaProjection,
  * HistoricoProjection and SituacaoProjection, and base entity fields go through EntityProjection.
  * On the way out, missing input is represented by TransferenciaDtoNull. Morfar treats that same
- * type as nothing to build and returns null.
+ * type as nothing to build and returns null. A null DTO, or one without EmpresaDestino, is
+ * rejected by Morfar with an argument exception that says what is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Projections.FinanceirosProjection.Contas;
@@ -55,12 +57,19 @@
 
         public static Transferencia Morfar(this TransferenciaDto transferenciaDto, string empresaReferencia)
         {
-            // Only the TransferenciaDtoNull type is tested before the factory chain runs, and the
-            // chain ends with Criar. The company reference comes from the caller, not the DTO.
-            // EmpresaDestino must be non-null because its Id is read directly. Historicos and
-            // Situacao are not passed to the factory.
-            return !HelperObject.Is<TransferenciaDtoNull>(transferenciaDto)
-                ? FluentFactory<TransferenciaFactory>.Init()
+            // The TransferenciaDtoNull type returns null before anything else is examined. Any
+            // other DTO must pass GarantirDadosParaMorfar before the factory chain runs, because
+            // the chain reads EmpresaDestino.Id directly. The chain ends with Criar. The company
+            // reference comes from the caller, not the DTO. Historicos and Situacao are not
+            // passed to the factory.
+            if (HelperObject.Is<TransferenciaDtoNull>(transferenciaDto))
+            {
+                return null;
+            }
+
+            GarantirDadosParaMorfar(transferenciaDto);
+
+            return FluentFactory<TransferenciaFactory>.Init()
                         .SetarId(transferenciaDto.Id)
                         .SetarAtivo(transferenciaDto.Ativo)
                         .SetarVersao(transferenciaDto.Versao)
@@ -73,8 +82,26 @@
                         .SetarObservacao(transferenciaDto.Observacao.ToStringEmptyWhenNull())
                         .SetarDataHoraCompetencia(transferenciaDto.DataHoraCompetencia)
                         .SetarValor(transferenciaDto.Valor)
-                        .Criar()
-                : null;
+                        .Criar();
+        }
+
+        // Checks only what Morfar itself dereferences. The other values are handed to the factory,
+        // which decides whether they are acceptable.
+        private static void GarantirDadosParaMorfar(TransferenciaDto transferenciaDto)
+        {
+            if (transferenciaDto == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(transferenciaDto),
+                    "Não foi informada a transferência a ser convertida.");
+            }
+
+            if (transferenciaDto.EmpresaDestino == null)
+            {
+                throw new ArgumentException(
+                    $"A transferência '{transferenciaDto.Id}' (documento '{transferenciaDto.Documento}') não informa a empresa de destino (EmpresaDestino).",
+                    nameof(transferenciaDto));
+            }
         }
     }
 }
